A printed family or ancestors chart looks coarse, because its picture holds no more detail than the screen shows. It also loses the last fraction of a unit at the right and bottom edges whenever the chart's size is not a whole number, and what remains is stretched slightly to fill the gap. The printed chart should be sharp on paper and complete up to its edges, at its true proportions. Its printed size may grow by less than one unit to achieve that. Very large charts must still print without the picture taking excessive memory.

CaptureChart builds a RenderTargetBitmap of (int)width by (int)height pixels at 96 dpi. Two faults sit in that one line. The cast drops any fraction of the size, so the last partial pixel on the right and at the bottom never reaches the picture. And 96 dpi means one pixel per WPF unit, which is fine on a monitor but coarse on paper, where names in small type need several times as many dots.

The lost fraction then causes a second inaccuracy in PrintChart. The Image shown in the preview gets the full width and height of the chart, while its source is a little smaller. Image stretches uniformly by default, so the picture is enlarged by a tiny factor to fit, which resamples every line and letter. Chart sizes come out of layout, where text widths are rarely whole numbers, so fractions are probably the normal case.

Take a chart of 800.6 by 450.3 units. Today the picture is 800 by 450 pixels, and 0.6 of a unit on the right and 0.3 at the bottom are missing. The Image is 800.6 by 450.3, so it scales the picture by roughly 1.0007. With the new lines the density is 288 dpi, the picture is 2402 by 1351 pixels, and its own size in units is about 800.67 by 450.33. The whole chart is inside it, and the Image takes exactly that size, so nothing is stretched.

The simplest repair would be to round up and leave 96 dpi alone. That mends the edge but leaves the print coarse, and both faults come from the same bitmap line, so I deal with them together. Another way would be to hand the live chart to the preview as a VisualBrush and skip the bitmap entirely, which would print as vectors. The comment on CaptureChart rules that out: the picture exists so that the print does not change when the chart on screen is rebuilt. So I keep the bitmap and give it enough pixels.

The density is 288 dpi, three pixels per unit. I prefer it to 300 because a whole multiple of 96 keeps whole-number chart sizes whole: 800 units become 2400 pixels and read back as 800. RenderTargetBitmap applies its dpi to the visual it renders, so the drawing code can go on working in units; only the pixel counts and the dpi arguments change. The brush is drawn from a live visual, so it should be rasterised at the higher density rather than enlarged from a screen copy, though that is worth confirming by eye on a real print.

Memory is the price. Nine times the pixels at four bytes each is harmless for a small tree but not for a wide one, so the picture is limited to sixteen million pixels, about 64 MB. An A4 page at 288 dpi needs about eight million, so a chart larger than a page, which the preview probably shrinks to fit, still has detail to spare. Above the limit the density falls with the square root of the area. A chart of 2000 by 2000 units gets 192 dpi and a picture of 4000 by 4000.

The density never falls below 96. A chart of 6000 by 4000 units exceeds the limit at one pixel per unit already, and it gets the same 6000 by 4000 picture as today. Going lower would make a print that works now come out worse, which is not the aim. The limit is therefore a cap on the extra detail, not a guarantee about every chart. Rounding up can also carry a picture slightly past it, by less than one row and one column, and that does not matter.

Rounding up needs care at the edge. The last pixel may lie partly outside the chart, and if the white ground stopped at the chart's own size that strip would be partly transparent. So the white rectangle covers the whole picture, while the brush still fills only the chart's area, with a viewbox of the same size, and stays at one to one. A side longer than zero but shorter than one unit also improves: the cast turns it into zero pixels, which RenderTargetBitmap rejects, whereas rounding up always gives at least one.

In PrintChart the Image and the PrintableElement now both take their size from picture.Width and picture.Height, which BitmapSource reports in units after allowing for dpi. The preview now has to scale down a denser picture on screen, and the default scaling can make thin lines between nodes break up, so I ask for high-quality scaling on the Image. Both chart viewers print through PrintChart with themselves as the argument, and its signature stays as it is, so neither needs to change.

A test should pin the numbers: 800.6 by 450.3 gives 2402 by 1351 pixels at 288 dpi, 2000 by 2000 gives 192 dpi, and 6000 by 4000 stays at 96. It is also worth drawing an element with a coloured right and bottom border at a fractional size and checking that the border colour appears near the picture's far edges, and that the last row and column are fully opaque.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,21 @@
     /// </summary>
     internal static class ChartPrintManager
     {
+        /// <summary>
+        /// The density at which one pixel is one WPF unit.
+        /// </summary>
+        private const double ScreenDpi = 96;
+
+        /// <summary>
+        /// The density that is sharp on paper; a multiple of the screen's, so whole sizes stay whole.
+        /// </summary>
+        private const double PrintDpi = 288;
+
+        /// <summary>
+        /// The number of pixels up to which a picture may be made denser than the screen.
+        /// </summary>
+        private const double MaxPicturePixels = 16000000;
+
         /// <summary>
         /// Prints the chart of whichever viewer is given.
         /// </summary>
@@ -37,11 +53,15 @@
 
             Person current = Data.Instance.People.Current;
 
+            // The picture is sized in whole pixels, so its own size is used to avoid stretching it.
+            Image image = new Image { Source = picture, Width = picture.Width, Height = picture.Height };
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+
             PrintableElement element = new PrintableElement
             {
-                ElementToPrint = new Image { Source = picture, Width = width, Height = height },
-                Width = width,
-                Height = height,
+                ElementToPrint = image,
+                Width = picture.Width,
+                Height = picture.Height,
                 Title = current != null ? current.PrimaryName.FirstLast : string.Empty,
                 ShowFamilyCrest = true
             };
@@ -65,26 +85,52 @@
 
         /// <summary>
         /// Takes a picture of the chart at its unzoomed size, so the print does not change when the
-        /// chart on screen is rebuilt.
+        /// chart on screen is rebuilt. The picture is denser than the screen, to be sharp on paper.
         /// </summary>
         private static BitmapSource CaptureChart(Visual chart, double width, double height)
         {
+            double dpi = GetPictureDpi(width, height);
+            int pixelWidth = GetPixelCount(width, dpi);
+            int pixelHeight = GetPixelCount(height, dpi);
+
+            // The last pixels can reach past the chart, so the white ground covers the whole picture.
+            Rect chartArea = new Rect(0, 0, width, height);
+            Rect pictureArea = new Rect(0, 0, pixelWidth * ScreenDpi / dpi, pixelHeight * ScreenDpi / dpi);
+
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
                 VisualBrush brush = new VisualBrush(chart)
                 {
                     ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = new Rect(0, 0, width, height)
+                    Viewbox = chartArea
                 };
-                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+                context.DrawRectangle(Brushes.White, null, pictureArea);
+                context.DrawRectangle(brush, null, chartArea);
             }
 
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// Gets the density for a picture of the given size: the print density, or less for a large
+        /// chart to save memory, but never less than the screen's.
+        /// </summary>
+        private static double GetPictureDpi(double width, double height)
+        {
+            double largestScale = Math.Sqrt(MaxPicturePixels / (width * height));
+            return Math.Max(ScreenDpi, Math.Min(PrintDpi, ScreenDpi * largestScale));
+        }
+
+        /// <summary>
+        /// Gets the number of whole pixels that hold the given length, counting a partial last one.
+        /// </summary>
+        private static int GetPixelCount(double length, double dpi)
+        {
+            return (int)Math.Ceiling(length * dpi / ScreenDpi);
+        }
     }
 }
